The configuration page makes people type the media router's address from scratch every time it opens, even right after a load that worked. Any small variation in what they type also breaks the request: a pasted address that starts with https://, a trailing slash, or stray spaces produces a bad URL and an unhelpful generic error. Leaving the field blank fails the same way. The page should open with the last address that loaded successfully and accept these common ways of writing an address. A blank field should get a clear prompt to enter an address, and no request should be attempted.

Right now the click handler takes `MediaRouterAddress.Text` as it stands. It appends "/api/liveview_auto_config.php" and puts "https://" in front, with no cleaning at all. That works only if the user types a bare host, optionally with a port or a path, and nothing else. The page constructor only calls `InitializeComponent()`, so the entry starts empty on every visit. The page is pushed fresh from both the main tabbed page and the settings page, so the address has to be retyped each time.

Here is what the current lines build from a few realistic inputs. If someone pastes "https://10.0.0.1/" from a browser, the string becomes "https://https://10.0.0.1//api/liveview_auto_config.php". The host in that URL is no longer the router, so the request either fails to parse or goes somewhere wrong. Spaces around "192.168.1.1:8443" land inside the URL and make it invalid. An empty field gives "https:///api/liveview_auto_config.php", and a null Text gives the same, because string concatenation treats null as empty. That string has no host, so `CreateHttp` throws. The broad `catch (Exception exc)` then turns it into an "Error" alert that dumps a stack trace, which tells the user nothing about what they did wrong.

I want three related things, all serving one goal: getting the router address right with little effort. The address should be normalized before use. A blank address should be stopped with a plain message. The address that worked should be remembered and shown again next time.

For normalization I am adding a small static helper, `NormalizeAddress`. It treats null as empty, trims whitespace, removes one leading "https://" or "http://" ignoring case, and trims trailing slashes. I strip "http://" as well as "https://" because the handler always requests over HTTPS anyway. Someone typing "http://router" should get the same HTTPS request as someone typing "router", not a doubled scheme. I keep any path after the host, so "router/sub" still becomes "https://router/sub/api/liveview_auto_config.php", exactly as today. With the helper, "https://10.0.0.1/" becomes "10.0.0.1" and the request goes to "https://10.0.0.1/api/liveview_auto_config.php". " 192.168.1.1:8443 " becomes "192.168.1.1:8443".

The empty check sits inside the try, right after normalization. If the result has length zero, the handler shows an alert titled "No Address" with "Enter the media router address first." and returns. Returning from inside the try of an async void handler is fine; none of the catch blocks runs. This is the one visible behaviour change for a blank field: the title was "Error" with an exception dump, and now it is this short prompt. Nothing else about the catch chain changes. Every HTTP status filter, the TrustFailure branch and the generic handler stay as they are.

For remembering, I store the normalized address in Preferences under a new key, "LastMediaRouterAddress". I use a private constant `LastAddressKey` so the constructor and the handler cannot drift apart. The store happens after the foreach has written every setting and just before `Navigation.PopModalAsync()`. So an address is remembered only when the whole load succeeded. Any exception during the request, reading or deserializing skips it and keeps the previous remembered value. There is a subtle case here. The loaded JSON writes arbitrary top-level keys into the same Preferences store, so a configuration could contain "LastMediaRouterAddress". Because my write comes after the loop, the address actually used wins over such a key. I say that in the comment.

I considered remembering whatever was typed, even on failure. I rejected it because a typo would then be offered back on the next visit. A successful load is the evidence that the address is good. I also considered putting the prefill in `OnAppearing`. The constructor is simpler and enough, because callers always construct a new page before pushing it. Setting Text there from `Preferences.Get(LastAddressKey, string.Empty)` leaves the field empty when nothing is stored, which matches today's empty start apart from "" versus null. Either one normalizes to an empty string, so the blank check treats them the same.

The header comment describes the handler as reading the address and requesting the path on it, and says the page simply pops on success. Both become incomplete, so I am rewriting that part to mention the normalization, the blank-address alert and the remembered address. The comment above `PopModalAsync` is still true, but I am extending it so the reason for storing the address at that point is stated next to the store.

The key name matters to readers of saved data only as a new entry. It does not change any existing preference or the request format sent to the router. The router still sees the same HTTPS GET on the same path.

Tests should pin down the following. The helper's results: null and "   " give "", "HTTPS://host/" gives "host", "http://host:8443//" gives "host:8443", and "host/sub/" gives "host/sub". Clicking with an empty field should leave the page on top of the modal stack and should not touch Preferences. After a successful load, the key should hold the normalized address, and a freshly constructed page should show it in `MediaRouterAddress`. The existing page tests probably already run with a Preferences implementation available, since the handler already reads "IgnoreCert". That still has to be checked, because the constructor now reads Preferences too.

@@ -1,8 +1,11 @@
 /*
  * Fetches settings from a media router over HTTPS and stores them as app preferences. The button
- * handler reads the address typed into MediaRouterAddress and requests a fixed configuration path
- * on it. It then writes each top-level JSON key into Preferences, keeping booleans as booleans and
- * turning every other value into a string. On success the page pops itself off the modal stack; on
+ * handler reads the address typed into MediaRouterAddress, drops surrounding whitespace, a typed
+ * http:// or https:// prefix and trailing slashes, and requests a fixed configuration path on it;
+ * a blank address gets an alert instead of a request. It then writes each top-level JSON key into
+ * Preferences, keeping booleans as booleans and turning every other value into a string. On
+ * success the address is remembered under LastMediaRouterAddress and filled in the next time the
+ * page opens, and the page pops itself off the modal stack; on
  * failure an alert names the HTTP status or WebException status. The IgnoreCert preference, which
  * a loaded configuration can itself set, decides whether certificate errors are accepted on the
  * next request.
@@ -26,11 +29,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadRemoteConfiguration : ContentPage
     {
+        // Preference that holds the last address a configuration was loaded from.
+        const string LastAddressKey = "LastMediaRouterAddress";
+
         // /api/liveview_auto_config.php - path for configuration.
         public LoadRemoteConfiguration()
         {
             InitializeComponent();
-
+            // Start from the last address that loaded successfully, or an empty field.
+            MediaRouterAddress.Text = Preferences.Get(LastAddressKey, string.Empty);
         }
 
         // load configuration from the media router.
@@ -48,8 +55,14 @@
             // WebException coding sample at: https://docs.microsoft.com/en-us/dotnet/api/system.net.webexception?view=netframework-4.8#examples
             { try
 				{
-                    string mrurl = MediaRouterAddress.Text;
-                    mrurl += "/api/liveview_auto_config.php";
+                    string address = NormalizeAddress(MediaRouterAddress.Text);
+                    if (address.Length == 0)
+                    {
+                        // Nothing to connect to; prompt instead of building a URL with no host.
+                        DisplayAlert("No Address", "Enter the media router address first.", "OK");
+                        return;
+                    }
+                    string mrurl = address + "/api/liveview_auto_config.php";
 					string wcstring = "https://" + mrurl;
                     HttpWebRequest request = WebRequest.CreateHttp(wcstring);
                     request.ServerCertificateValidationCallback = certCallback;
@@ -72,7 +85,10 @@
                         }
                     }
                     // Reached only after every setting is stored, so any exception above leaves
-                    // the page open for another try.
+                    // the page open for another try and keeps the previously remembered address.
+                    // The address is written after the loaded settings, so it wins over a key of
+                    // the same name in the configuration.
+                    Preferences.Set(LastAddressKey, address);
                     Navigation.PopModalAsync();
 				}
 
@@ -148,5 +164,23 @@
             }
 }
 
+        // Reduces the typed address to host[:port][/path]: whitespace around it, a leading
+        // http:// or https:// and any trailing slashes are dropped, so that the scheme and
+        // the fixed configuration path can be joined to it without doubling either.
+        // A null or blank entry comes back as an empty string.
+        static string NormalizeAddress(string address)
+        {
+            string trimmed = (address ?? string.Empty).Trim();
+            foreach (string scheme in new[] { "https://", "http://" })
+            {
+                if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(scheme.Length);
+                    break;
+                }
+            }
+            return trimmed.TrimEnd('/');
+        }
+
     }
 }
